Secondary speakers are not treated as part of the conversation they belong to. When a line is shown, the list of other speakers is taken from the fallback dialogue group rather than the one being played, so the NPCs who should stand and face the player don't. A line by a secondary speaker is also silent whenever the main speaker has no static data, even if the secondary speaker has a voice. Both should follow the conversation and line actually in play. The leftover "BUT WHY??" log should go too. Ordinary one-on-one conversations must behave as before.

The trouble starts with the order of work in SetupDialogue. ShowDialogue sets DialogueGroup.currentDialogue to null and then calls SetupDialogue. That method fills DialogueGroup.whoElseIsCurrentlyTalking from DG().AllSecondaryNPCs() while the status is still null, and only afterwards assigns the status for the new line. DG() falls back to the library's fallbackDialogue when there is no status, so the list always describes the fallback group on this path, never the conversation about to appear.

The consequence is easy to follow through the loop. Each entry in that list gets its controller looked up, and any controller found is told to MakeNPCStandForDialogue. With the wrong group behind the list, the NPCs who share the scene with the main speaker are never asked to stand, while anyone who happens to be a secondary speaker in the fallback group is asked instead. The comment above the lookup already describes this, but as a fact of life and not as a fault.

A concrete case: the main speaker's status points at a group whose only secondary speaker is B, and the fallback group has none. Today whoElseIsCurrentlyTalking comes out as an empty array, the loop body never runs, and B stays as it was. If the status is assigned first, DG() returns the group being played, the array holds B, and B's controller, if there is one in the scene, is told to stand.

Calling SetupDialogue without clearing the status first does not help either. The list would then come from whichever group was current on entry, which is the previous line's group. That might match when a conversation stays within one group, but it is wrong as soon as the speaker or the talky entry changes. So dropping the null assignment in ShowDialogue would only trade one stale source for another, and I don't want to rely on it.

The sound fix belongs with this because it is the same mistake in another spot. PlayVoiceClip fetches static data for the main speaker, returns if it is null, and only later swaps in the secondary speaker's voice. Take a line where the main speaker is nobody and node.secondaryNPC is B. Static data for nobody is probably null, so the method returns before B's voice is ever considered and the line plays silently. With the lookup done for the line's own speaker, B's voiceTag is used straight away.

My approach to the first half is to make the order explicit. SetupDialogue keeps calling SetupTalkyOrder, since the status lookup indexes talkyOrder with talkyIndex, then picks the status, then gathers the secondary speakers. Splitting the last two into small private methods lets the early returns stay inside the status choice, where they no longer cut off anything that has to happen afterwards. The speaker setup then sits in one place and runs for all three kinds of speaker.

I considered simply moving the loop to the end of SetupDialogue. That fails because the playersOwnThoughts and nobody branches return early, so those conversations would lose their secondary speakers completely, and the nobody case is exactly where a secondary speaker may carry the line. Repeating the loop in front of each return would work but leaves three copies to keep in step. One call after the status is chosen is simpler.

The position of DialogueGroup.NPCsMet needs care. Today the list is filled before NPCsMet runs, and the name suggests it probably reads that list to record everyone present. I keep the same relative order, so it still runs last and now sees the right speakers. It is still skipped for player thoughts and for the no-speaker case, which the early returns achieve today and a plain condition on whom achieves afterwards. What it records should still be checked, as the set of NPCs may now be larger.

ShowDialogue keeps its null assignment. It no longer decides where the secondary speakers come from, but it still stops any lookup made during the status choice from seeing the previous line's status. I'd rather leave that protection alone than find out that something inside GetDialogueStatus depends on it. Its comment, however, presents the fallback group as the intended source, and that has to be reworded, as does the summary of the flow at the top.

For the voice I change StaticDat to take the node and resolve the speaker through GetNPCFromNode, so the data, the voice and the head position all refer to the same NPC. The later block that overrode the voice then has nothing left to do and can go. For a line with no secondary speaker the result is the main speaker's data, as it is now, so the voice and the early return on missing data are unaffected there.

One edge case improves along the way. If the main speaker has static data but the secondary one doesn't, the present code reads voiceTag on the result of StaticNPCData.Get without a check, which throws if that result is null. Under the new lookup the existing null check covers whoever speaks, so such a line is simply silent. I don't fall back to the main speaker's voice, because hearing the wrong character would be worse than hearing nothing.

The debug message about finding one particular NPC in the list looks like someone chasing this very symptom: it prints the name of the group from DG() when that NPC turns up unexpectedly. Once the list follows the conversation being played, the message would fire whenever that NPC legitimately takes part, so it becomes noise. Removing it is part of finishing the job, and nothing else hangs on it.

The callers need no change. DialogueGroup and DialogueHandler go on calling ShowDialogue with a speaker, and SetupDialogue and PlayVoiceClip keep their signatures. Since ShowDialogue can run again for each line, the real secondary speakers may now receive MakeNPCStandForDialogue repeatedly. The fallback group's speakers are already treated that way, so the method is probably safe to repeat, but I want to watch a multi-line conversation to be sure no animation restarts.

A test should set up a main speaker whose group lists one secondary NPC, with a fallback group that lists a different one, and check that after ShowDialogue the array holds only the first. The same check should hold for nobody and playersOwnThoughts, with NPCsMet left uncalled for both. For sound, the case to pin down is a secondary line whose main speaker has no static data, expecting the secondary voiceTag, alongside a plain one-on-one line that still uses the main speaker's.

@@ -1,6 +1,7 @@
 /*
  * Drives one line of conversation at a time. ShowDialogue records the speaker and picks the
- * current dialogue status through SetupDialogue, then resolves the node to show. For speech nodes
+ * current dialogue status through SetupDialogue, which then stands up the secondary speakers of
+ * that status's group, and finally resolves the node to show. For speech nodes
  * it runs the cutscene hook, camera framing, gesture, voice clip, bubble text and player head look
  * in that order; any other node is handed straight back to the dialogue group to advance. Shared
  * state lives in static fields of DialogueGroup and DialogueHandler (current speaker, current
@@ -102,49 +103,62 @@
                 .HighlightRichText(ManagerSingleton<OobletManager>.I().NumberOfFollowBabies().ToString()));
 
 
-        // Runs before the status lookup at the end, which indexes talkyOrder[talkyIndex] and so
-        // needs a non-empty order there.
+        // Runs before PickDialogueStatus, which indexes talkyOrder[talkyIndex] and so needs a
+        // non-empty order there.
         SetupTalkyOrder();
-        // DG() reads DialogueGroup.currentDialogue as it stands before the assignments below, so
-        // secondary speakers come from the group current on entry, or from the fallback group when
-        // ShowDialogue has cleared it. Secondary NPCs without a controller in the scene are
-        // skipped.
-        DialogueGroup.whoElseIsCurrentlyTalking = DG().AllSecondaryNPCs().ToArray();
-        for (int i = 0; i < DialogueGroup.whoElseIsCurrentlyTalking.Length; i++)
-        {
-            if (DialogueGroup.whoElseIsCurrentlyTalking[i] == NPCName.arah)
-            {
-                Debug.Log("BUT WHY?? " + DG().name);
-            }
-
-            NPCController curNpc = NPCController.Get(DialogueGroup.whoElseIsCurrentlyTalking[i]);
-            if (curNpc != null)
-            {
-                //if important person does have character controller, make herm look at Player
-                curNpc.MakeNPCStandForDialogue();
-            }
-        }
-
-        // Player thoughts and the no-speaker case use fixed statuses from DialogueHandler and
-        // return early, skipping the talky-order lookup and NPCsMet.
+
+        // The status has to be in place before the secondary speakers are gathered, because DG()
+        // reads DialogueGroup.currentDialogue to find the group they belong to.
+        PickDialogueStatus(whom);
+        SetupSecondarySpeakers();
+
+        // Runs last, once both the status and the secondary speakers are known. Player thoughts
+        // and the no-speaker case don't count as meeting anyone.
+        if (whom != NPCName.playersOwnThoughts && whom != NPCName.nobody)
+        {
+            DialogueGroup.NPCsMet();
+        }
+    }
+
+    /// <summary>
+    /// Sets DialogueGroup.currentDialogue for the speaker. Player thoughts and the no-speaker case
+    /// use fixed statuses from DialogueHandler and skip the talky-order lookup.
+    /// </summary>
+    private void PickDialogueStatus(NPCName whom)
+    {
         if (whom == NPCName.playersOwnThoughts)
         {
             DialogueGroup.currentDialogue = DialogueHandler.playersOwnThoughts;
-
             return;
         }
 
         if (whom == NPCName.nobody)
         {
             DialogueGroup.currentDialogue = DialogueHandler.noNPCTalkingDialogueStatus;
-
             return;
         }
 
         // A normal NPC's status comes from its talky order at the current index; for example an
         // order of three entries with talkyIndex 1 picks the second entry's dialogue status.
         DialogueGroup.currentDialogue = GetNPCStatus().GetDialogueStatus(DialogueHandler.I().talkyOrder[DialogueHandler.I().talkyIndex]);
-        DialogueGroup.NPCsMet();
+    }
+
+    /// <summary>
+    /// Records the secondary speakers of the group being played and makes them stand. Those
+    /// without a controller in the scene stay in the list but are otherwise skipped.
+    /// </summary>
+    private void SetupSecondarySpeakers()
+    {
+        DialogueGroup.whoElseIsCurrentlyTalking = DG().AllSecondaryNPCs().ToArray();
+        for (int i = 0; i < DialogueGroup.whoElseIsCurrentlyTalking.Length; i++)
+        {
+            NPCController curNpc = NPCController.Get(DialogueGroup.whoElseIsCurrentlyTalking[i]);
+            if (curNpc != null)
+            {
+                //if important person does have character controller, make herm look at Player
+                curNpc.MakeNPCStandForDialogue();
+            }
+        }
     }
 
     public Transform GetHeadHelper(NPCName who)
@@ -167,8 +181,8 @@
 
     public void ShowDialogue(NPCName whom)
     {
-        // Cleared so that DG() inside SetupDialogue uses NPCLibrary's fallback group until the new
-        // status is assigned.
+        // Cleared so that nothing looked up while SetupDialogue picks the new status can see the
+        // previous line's status. The secondary speakers are gathered after that choice.
         DialogueGroup.currentDialogue = null;
         SetupDialogue(whom);
         bool npcTalking;
@@ -270,9 +284,9 @@
         AudioLibrary.VoiceTag voice = AudioLibrary.Get().playerVoiceTag;
         if (node.type == DialogueGroup.NodeType.dialogue)
         {
-            // The main speaker's static data is required even when a secondary speaker talks;
-            // without it no sound plays at all.
-            StaticNPCData data = StaticDat();
+            // The voice belongs to whoever speaks this line, so only that speaker's static data
+            // is required; without it no sound plays at all.
+            StaticNPCData data = StaticDat(node);
             if (data == null)
             {
                 return;
@@ -285,12 +299,6 @@
             if (head != null)
             {
                 soundPos = head.position;
-            }
-            // A secondary speaker's voice replaces the main one. The position already came from
-            // the secondary-aware head lookup above.
-            if (node.secondaryNPC != NPCName.nobody)
-            {
-                voice = StaticNPCData.Get(node.secondaryNPC).voiceTag;
             }
         }
 
@@ -433,9 +441,13 @@
         return NPCStatus.Get(DialogueGroup.whoIsCurrentlyTalking);
     }
 
-    private StaticNPCData StaticDat()
-    {
-        return StaticNPCData.Get(DialogueGroup.whoIsCurrentlyTalking);
+    /// <summary>
+    /// Static data of the NPC speaking the given dialogue node: the secondary speaker when the
+    /// node names one, otherwise the main speaker. May be null.
+    /// </summary>
+    private StaticNPCData StaticDat(DialogueGroup.DialogueNode node)
+    {
+        return StaticNPCData.Get(GetNPCFromNode(node));
     }
 
     /// <summary>
